The list of customer club score weights can only be loaded whole. A screen that wants the weights of one detail, one status, or one combination of the two has to load every row first and pick from them. Let callers ask for the list narrowed by detail, by status or by both. Calls that ask for the full list must keep getting it.

GetAllView takes only the context, and its query has a single condition, p.Dom_ID == DomId. There is therefore no way to ask the database for the weights of one detail or one status. Narrowing the list after it has been loaded is a poor substitute: it reads every weight each time, and ScoreWeightView probably carries the titles of the two domains rather than their ids, so a caller would have to compare text. The ids are at hand on the row itself, so the condition belongs in the query.

Exists already matches on exactly these two columns, Dom_ID_Detail and Dom_ID_Status, together with DomId. If I write the same conditions a second time in GetAllView, the duplicate check and the list could drift apart in what they count as a match. I prefer one private query, RowsOfKind, that starts from DomId and adds each condition only when its argument is not null. GetAllView reads from it, and Exists adds only its own p.ID != idExpect on top. Exists keeps its int parameters, so both conditions always apply there and its answer stays the same.

For the public side I choose an overload with the two nullable ids first and the context last, which is the parameter order Exists uses. Optional parameters would have to follow db and would break that order. ScoreBll calls GetAllView(db), so that form stays and passes null for both ids, which leaves only the DomId condition. Null has to mean "do not filter on this column" and not "rows where the column is empty", and since a reader could take it either way, the comment on the overload says so.

Suppose this kind has three rows: ID 12 with detail 3 and status 7, ID 13 with detail 3 and status 8, and ID 14 with detail 4 and status 7. Today the only possible list is all three. With the overload, GetAllView(3, null, db) gives 12 and 13, GetAllView(null, 7, db) gives 12 and 14, and GetAllView(3, 7, db) gives only 12. Exists(3, 7, 0, db) is true and Exists(3, 7, 12, db) is false, both now and afterwards. A detail that no row uses gives an empty list, not an error.

The filter works on the row's own ids before the join to Domains. The join uses DefaultIfEmpty, so a weight whose detail id has no matching domain is still found by that id. Tests should pin down the four combinations of null and given ids, that a row of another kind with the same detail and status never appears, and that GetAllView(db) matches the overload with two nulls. The Exists cases above deserve a test too, because that check now runs through the shared query.

@@ -15,10 +15,16 @@
     {
         private const int DomId = (int)ALSARIA.Enums.NoeRadifProperties.امتیاز_دهی_مشتری;
 
-        public List<ScoreWeightView> GetAllView(HesabdariDBDataContext db)
+        /// <summary>Every row of this kind.</summary>
+        public List<ScoreWeightView> GetAllView(HesabdariDBDataContext db) => GetAllView(null, null, db);
+
+        /// <summary>
+        /// The rows of this kind with the given detail, the given status or both. Null means that
+        /// the column is not filtered; it does not select the rows where the column is empty.
+        /// </summary>
+        public List<ScoreWeightView> GetAllView(int? domIdDetail, int? domIdStatus, HesabdariDBDataContext db)
         {
-            var rows = (from p in db.OtherProperties
-                        where p.Dom_ID == DomId
+            var rows = (from p in RowsOfKind(domIdDetail, domIdStatus, db)
                         join d in db.Domains on p.Dom_ID_Detail equals (int?)d.ID into dd
                         from d in dd.DefaultIfEmpty()
                         join s in db.Domains on p.Dom_ID_Status equals (int?)s.ID into ss
@@ -39,7 +45,21 @@
 
         /// <summary>Another row of this kind with the same detail and status (idExpect is left out).</summary>
         public bool Exists(int domIdDetail, int domIdStatus, int idExpect, HesabdariDBDataContext db)
-            => db.OtherProperties.Any(p => p.Dom_ID == DomId && p.Dom_ID_Detail == domIdDetail && p.Dom_ID_Status == domIdStatus && p.ID != idExpect);
+            => RowsOfKind(domIdDetail, domIdStatus, db).Any(p => p.ID != idExpect);
+
+        /// <summary>
+        /// The query shared by GetAllView and Exists, so that both match detail and status in the
+        /// same way. A null argument adds no condition.
+        /// </summary>
+        private IQueryable<OtherProperty> RowsOfKind(int? domIdDetail, int? domIdStatus, HesabdariDBDataContext db)
+        {
+            IQueryable<OtherProperty> rows = db.OtherProperties.Where(p => p.Dom_ID == DomId);
+            if (domIdDetail != null)
+                rows = rows.Where(p => p.Dom_ID_Detail == domIdDetail);
+            if (domIdStatus != null)
+                rows = rows.Where(p => p.Dom_ID_Status == domIdStatus);
+            return rows;
+        }
 
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
         {
